The laser gun only aims while it is already eating the snake. Before the beam fires, its head points at wherever the end point happened to be left. When it fires, it snaps onto the tail in a single frame. The speed, bite size, stopping length and end delay are all hard-coded, so each variant needs a code change. I want the gun to visibly track the snake's tail while it waits, turning at a tunable speed. I also want those firing values exposed in the inspector, with today's numbers as defaults, so designers can tune them without touching code.

Today the component has one bit of state, `_isDel`. While it is false, `DeleteSnake` returns at once and nothing moves `_endPoint`. `Laser` still runs every frame. It scales `_line` from the head-to-end distance and sets `head.localRotation` with `Quaternion.FromToRotation` toward `_endPoint`. So before `StartLaser` is called, the head points at wherever the end point sits under the root, which has nothing to do with the snake. The first frame of firing moves `_endPoint` to the last element of `_pm.mSnakeList`, and the head jumps there instantly. There is also a stub, `GetTargetPos`, that returns `Vector2.zero` and is never used. That is exactly the hook a target-tracking phase needs.

The tuning values are literals scattered through the logic: `.1f` for the step interval, `2` for segments per step, `4` for the minimum length and `.5f` for the end delay. A designer who wants a slower, hungrier or gentler laser has to edit the script.

I plan to replace the boolean with a small private enum of three states: aiming, firing and done. One bool cannot tell "not started yet" from "finished". Tracking should happen only in the first of those, and after finishing the head should hold still rather than chase the tail. `_isDel` is private, so nothing outside depends on it. `Start` sets the aiming state. `StartLaser` keeps its name and its effect, switching to firing. It does that unconditionally, as it sets `_isDel` today, so a repeated call after finishing behaves as it did before. Deletion resumes, finds the snake short, and hides and triggers "end" again.

`GetTargetPos` becomes the single place that answers "where is the tail". It returns the last snake element's position, or the current `_endPoint.position` if the list is empty. The firing path uses it too, so firing no longer indexes an empty list. I change its return type to `Vector3`, which is safe because the method is private. Then assigning it to `_endPoint.position` keeps the z value exactly as the direct assignment did, instead of flattening it to 0 through a `Vector2`.

In `Laser`, the aiming state first moves `_endPoint` to `GetTargetPos()`, since nothing else moves it then. The line scaling stays as it is, so the hidden beam already has the right length when `ShowLaser` turns it on. The rotation is computed as before. While aiming, with `aimTurnSpeed` above zero, the head turns toward that rotation with `Quaternion.RotateTowards` at `aimTurnSpeed * Time.deltaTime` degrees per frame. While firing it snaps, as now, so the beam stays locked on the shrinking tail. Zero or a negative speed means snapping during aiming as well. In the done state `Laser` returns early, and the head and line keep their last pose. I drop the old remark that scaling runs even while hidden and write what is now true.

I considered smoothing the rotation while firing too. That would let the beam trail behind the tail it is cutting, which looks wrong, so firing keeps the instant lock. I also considered moving the aim work into `DeleteSnake`. But that method is about removing segments, and `Update` already calls `DeleteSnake` before `Laser`. So during firing the end point is placed before `Laser` reads it, and during aiming `Laser` places it itself. I update the `Update` comment to say which method owns `_endPoint` in which state.

The exposed fields are `deleteInterval` (0.1), `segmentsPerStep` (2), `minSegments` (4), `endDelay` (0.5) and `aimTurnSpeed` (360). With the defaults, deletion behaves as now. `_time.mDeltaTime(deleteInterval)` gates each step. While `Count > minSegments`, `mDeleteBody_last` removes the step's segments. Otherwise the state goes to done, `HideLaser` runs and `OnWaitMoment` waits `endDelay` before setting the "end" trigger. A snake of 9 still goes 9, 7, 5, 3 at 0.1 s steps. It stops on the tick where 3 is no longer above 4, and "end" fires 0.5 s after that. With `minSegments` 6 and `segmentsPerStep` 3, a 12-segment snake goes 12, 9, 6 and stops.

A `segmentsPerStep` of 0 or less would make every tick delete nothing. The count would then never drop, and the beam would never end. So I pass `Mathf.Max(1, segmentsPerStep)` to `mDeleteBody_last`. I do not clamp the stopping point to land exactly on `minSegments`. Today's parity behaviour, where an odd snake ends at 3 and an even one at 4, stays unchanged.

On aiming speed: at 360 degrees per second and a 0.02 s frame, the head turns 7.2 degrees per frame. A tail 90 degrees off target needs about 12 or 13 frames, roughly a quarter second, to line up. If `StartLaser` arrives before the head has caught up, the first firing frame snaps the rest of the way. That matches today's firing behaviour, just with a smaller jump.

The component is added in code with `AddComponent`, and only the transform fields are set afterwards. Public fields with initializers therefore keep their defaults in that path, and nothing the host assigns changes meaning. `ShowLaser`, `HideLaser` and `OnDestroy` are untouched, including `HideLaser` replaying the start sound.

A test should pin down four things. The default sequence of 9 to 3 segments with one "end" trigger after the delay. The head's rotation converging on the tail before `StartLaser`, and not moving after the done state is reached. Snapping when `aimTurnSpeed` is zero. And no exception when the snake list is empty while firing.

@@ -9,9 +9,22 @@
     public Transform _endPoint;
     public Transform _line;
     public Transform _glow;
+    // Seconds between two deletion steps while the beam fires.
+    public float deleteInterval = .1f;
+    // Tail segments removed per step; values below 1 count as 1.
+    public int segmentsPerStep = 2;
+    // Deletion keeps going while the snake is longer than this.
+    public int minSegments = 4;
+    // Seconds between hiding the beam and firing the "end" trigger.
+    public float endDelay = .5f;
+    // Degrees per second the head turns toward the tail while aiming; 0 or less snaps.
+    public float aimTurnSpeed = 360f;
+
+    private enum LaserState { Aiming, Firing, Done }
+
     private PlayerManage _pm;
     private ITime _time;
-    private bool _isDel;
+    private LaserState _state;
     private Animator _ani;
 
     CALNELIA.Audio.AudioDatas _audioData;
@@ -22,7 +35,7 @@
     {
         _pm = ManageTemplate<PlayerManage>.Instance;
         _time = new ITime();
-        _isDel = false;
+        _state = LaserState.Aiming;
         _ani = gameObject.GetComponent<Animator>();
 
         _audioData = CALNELIA.Audio.AudioDatas.Instance;
@@ -36,30 +49,30 @@
 
     private void Update()
     {
-        // DeleteSnake moves _endPoint before Laser reads it, so the beam aims at this frame's
-        // tail.
+        // While firing, DeleteSnake moves _endPoint before Laser reads it, so the beam aims at
+        // this frame's tail; while aiming, Laser moves _endPoint itself.
         DeleteSnake();
         Laser();
     }
 
     private void DeleteSnake()
     {
-        if (!_isDel) return;
+        if (_state != LaserState.Firing) return;
 
-        _endPoint.position = _pm.mSnakeList[_pm.mSnakeList.Count - 1].position;
+        _endPoint.position = GetTargetPos();
 
-        // Every 0.1 s, two tail segments go while more than 4 remain, so 9 segments become 7, 5,
-        // then 3.
-        if (_time.mDeltaTime(.1f))
+        // Every deleteInterval seconds, segmentsPerStep tail segments go while more than
+        // minSegments remain; with the defaults (0.1 s, 2, 4) 9 segments become 7, 5, then 3.
+        if (_time.mDeltaTime(deleteInterval))
         {
-            if (_pm.mSnakeList.Count > 4)
+            if (_pm.mSnakeList.Count > minSegments)
             {
-                _pm.mDeleteBody_last(2);
+                _pm.mDeleteBody_last(Mathf.Max(1, segmentsPerStep));
                 return;
             }
 
-            // The laser hides at once, and the "end" trigger fires 0.5 s later.
-            _isDel = false;
+            // The laser hides at once, and the "end" trigger fires endDelay seconds later.
+            _state = LaserState.Done;
             HideLaser();
             StartCoroutine(OnWaitMoment());
         }
@@ -67,14 +80,14 @@
 
     private IEnumerator OnWaitMoment()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(endDelay);
         _ani.SetTrigger("end");
     }
 
     /// <summary>
-    /// Deletion runs only after this call, because Start leaves _isDel false.
+    /// Deletion runs only after this call, because Start leaves the gun aiming.
     /// </summary>
-    public void StartLaser() { _isDel = true; }
+    public void StartLaser() { _state = LaserState.Firing; }
 
     //顯示雷射
     public void ShowLaser()
@@ -104,18 +117,31 @@
         Destroy(gameObject);
     }
 
-    private Vector2 GetTargetPos()
+    // The snake's last segment, or the current end point when the list is empty.
+    private Vector3 GetTargetPos()
     {
-        return Vector2.zero;
+        if (_pm.mSnakeList.Count == 0) return _endPoint.position;
+        return _pm.mSnakeList[_pm.mSnakeList.Count - 1].position;
     }
 
     private void Laser()
     {
+        // Once done, the head and beam hold their last aim.
+        if (_state == LaserState.Done) return;
+
+        // While aiming nothing else moves _endPoint, so it follows the tail here.
+        if (_state == LaserState.Aiming) _endPoint.position = GetTargetPos();
+
         // Beam scale is the head-to-end distance less 2.5, halved: 10.5 gives an x scale of 4.
-        // This runs every frame, even while hidden.
+        // This runs while aiming too, so the hidden beam already has its length when shown.
         float _distance = Vector2.Distance(head.position, _endPoint.position) - 2.5f;
         _line.localScale = new Vector3(_distance / 2, 1, 1);
-        // Points the head's local x axis at _endPoint.
-        head.localRotation = Quaternion.FromToRotation(Vector2.right, _endPoint.position - head.position);
+        // Points the head's local x axis at _endPoint: turning at aimTurnSpeed while aiming,
+        // snapping while firing.
+        Quaternion aim = Quaternion.FromToRotation(Vector2.right, _endPoint.position - head.position);
+        if (_state == LaserState.Aiming && aimTurnSpeed > 0)
+            head.localRotation = Quaternion.RotateTowards(head.localRotation, aim, aimTurnSpeed * Time.deltaTime);
+        else
+            head.localRotation = aim;
     }
 }
